The prepared clip cache is meant to keep a session from growing without bound, but it only limits how many clips it holds. A thirty-second narration counts the same as a one-word reply, so a cache full of long lines can hold far more audio than one full of short ones. Let whoever creates the cache also set an upper limit on the total amount of audio kept, with the oldest clips dropped first when it is exceeded. The clip being played and the one just stored must never be dropped for it. A cache created without the limit behaves as it does today.

The cache takes a single number, `cap`, and the eviction loop runs only while `clips.Count > cap`. The class comment promises that a session cannot grow without bound, and in terms of entries that holds. In terms of audio it is weak: the real ceiling is `cap` times whatever the longest line happens to be, and nothing in the loop looks at how large a clip is.

Numbers make it plain. Take a cap of 3 and mono speech at 22,050 samples per second. A two-second clip is 44,100 samples and a thirty-second one is 661,500. Store the short one, then two long ones, and the count is 3, which is not greater than 3, so the loop never starts and 1,367,100 samples stay held. Three short clips would pass the same check with 132,300.

Lowering `cap` is the lever that exists already, but it punishes the wrong case: it throws away short, cheap, probably often repeated lines in order to bound the rare long ones. A second limit on size leaves the count alone. I measure in samples across all channels rather than in seconds, because that follows memory more closely when clips differ in rate or channel count, and because integers can be subtracted as clips go without rounding drift. `AudioClip` gives both `samples` and `channels`, and I widen to `long` before multiplying so the product cannot overflow.

The setting belongs at the end of the constructor as an optional argument defaulting to zero, with zero or less meaning no limit. The speech engine builds its cache with a clip count and a destroy action, and that call still compiles and gets no size limit. With the limit off I also skip totalling the held clips, and the loop condition comes down to the count comparison it has now.

The eviction loop is the right place to enforce it, rather than a second loop beside it. It already takes entries from the front of the queue, puts back the clip that is sounding and the one just stored, and stops after one pass thanks to `budget`. Widening its condition inherits all of that. I total the held clips once before the loop and subtract each evicted clip as it goes. The size has to be read before `destroy` is called, since the destroy action comes from outside and may leave the clip unreadable. In-flight entries have a null clip and add nothing to the total.

With a limit of 1,000,000 samples, the earlier example now evicts the two-second clip, leaving 1,323,000, then the first long clip, leaving 661,500, and stops with only the newest clip held. If that first long clip is the one playing, it is put back in the queue instead, the new clip is put back as well, and the pass ends at 1,323,000. Staying over the limit for a while is the correct outcome there, because cutting off a sounding clip is worse.

A single clip longer than the whole limit is the awkward case. It has just been stored, so it stays, while every other finished clip that is not playing goes. It becomes evictable at the next store, unless it is playing then. Refusing it outright would make `Store` report failure for audio the engine is about to play, so I accept the overshoot and say so in the comments. A clip that reports zero samples carries no weight in the total, though the count still covers it.

Tests should pin down the three-clip example with and without the limit, the same case with the older long clip playing, and an oversized clip that survives its own store and goes at the next one. One more should check that a total exactly equal to the limit evicts nothing, since the comparison is strictly greater, and another that a destroy action which invalidates the clip at once does not disturb the running total.

@@ -9,10 +9,14 @@
 ///
 /// LRU-capped so a session cannot grow without bound; an entry whose clip is null is a
 /// reserved, in-flight request.
+///
+/// The cap counts clips, whatever their length. An optional second limit bounds how much audio
+/// they hold together, since one long narration can outweigh dozens of short lines.
 /// </summary>
 public sealed class PreparedClipCache
 {
     readonly int                                               cap;
+    readonly long                                              maxSamples;
     readonly Action<AudioClip>                                 destroy;
     readonly Dictionary<string, AudioClip>                     clips = new Dictionary<string, AudioClip>(StringComparer.Ordinal);
     /// <summary>
@@ -26,9 +30,15 @@
     // same string, but storing it would keep audio in the old voice.
     volatile int generation;
 
-    public PreparedClipCache(int cap, Action<AudioClip> destroy)
+    /// <summary>
+    /// <c>cap</c> is the most entries to keep. <c>maxSamples</c> is the most audio to keep,
+    /// in samples summed over all channels of all clips; zero or less means no such limit.
+    /// Both are enforced when a clip is stored.
+    /// </summary>
+    public PreparedClipCache(int cap, Action<AudioClip> destroy, long maxSamples = 0)
     {
         this.cap = cap;
+        this.maxSamples = maxSamples;
         // A null destroy action becomes a no-op, so the cache can still drop entries without
         // owning clip lifetimes.
         this.destroy = destroy ?? (_ => {});
@@ -194,21 +204,43 @@
         // that are put back could make the loop run forever, for example when the store only holds
         // the protected clip and the playing clip.
         int budget = order.Count;
-        while (clips.Count > cap && order.Count > 0 && budget-- > 0)
+        // Totalled once, then kept current as clips are evicted. Not measured without a limit.
+        long held = maxSamples > 0 ? HeldSamples() : 0;
+        while (IsOverLimit(held) && order.Count > 0 && budget-- > 0)
         {
             string oldest = order.Dequeue();
             if (!clips.TryGetValue(oldest, out AudioClip clip) || clip == null)
                 continue;
 
-            // Never evict what is sounding or what was just stored.
+            // Never evict what is sounding or what was just stored. A single clip larger than
+            // maxSamples therefore stays at least until the next Store.
             if (oldest == protect || clip == playing)
             {
                 order.Enqueue(oldest);
                 continue;
             }
 
+            // Measured before destroy, which may leave the clip unreadable.
+            held -= SamplesIn(clip);
             destroy(clip);
             clips.Remove(oldest);
         }
     }
+
+    bool IsOverLimit(long held)
+        => clips.Count > cap || (maxSamples > 0 && held > maxSamples);
+
+    /// <summary>Audio held by all finished clips. In-flight entries have none yet.</summary>
+    long HeldSamples()
+    {
+        long total = 0;
+        foreach (AudioClip clip in clips.Values)
+        {
+            if (clip != null) total += SamplesIn(clip);
+        }
+        return total;
+    }
+
+    // AudioClip.samples counts one channel only.
+    static long SamplesIn(AudioClip clip) => (long)clip.samples * clip.channels;
 }
